The quota test builds the month combo selection by hand three times as "CmbMes " + (month − 1), and only one comment explains the off-by-one. The month pick should be written once, with the January-is-0 rule stated in one place, the way dates already are.

The quota test picks a month three times: for the previous month, for a month five back, and for the current month. Each time it writes "CmbMes " + (x.Month - 1) inline. A comment before the first use explains that the combo index is month − 1, so January is 0. The other two uses rely on the reader carrying that rule forward. Because the arithmetic is repeated, any future test that picks a month can easily drop the − 1 and select the wrong month without the typo being obvious.

The file already handles the same kind of problem for dates. A small static Day helper turns a DateTime into the dd/MM/yyyy text the pickers take, and its summary comment documents that format once. I want the same idiom for the month combo: a Mes(DateTime) helper that returns "CmbMes " + (date.Month - 1), with the month − 1 rule in its summary. Each call site then reads Mes(previous), Mes(none) or Mes(DateTime.Today). The inline comment becomes redundant and goes away, because the rule now lives on the helper.

I keep TxtAnio inline. It has no offset to hide, and a combined helper would have to return several steps at once and assume things about how Do takes its arguments. Mes takes a DateTime rather than an int so the caller cannot hand it an index that has already been shifted.

The produced strings stay exactly as they are, so every assertion keeps checking the same screens. For example, if previous falls in March, the old expression gives "CmbMes 2" and Mes(previous) also gives "CmbMes 2". For a January date both give "CmbMes 0". The later assertions are untouched: the 27% and #ffff0000 band for last month, the plain 0 with no "%" for a month without a quota, and 40 after raising Cuotas[0] to 22,500. No check is dropped or loosened.

@@ -11,6 +11,12 @@
         /// Same dd/MM/yyyy form the date pickers take.
         /// </summary>
         static string Day(DateTime date) => date.ToString("dd/MM/yyyy");
+
+        /// <summary>
+        /// Picks the month of <paramref name="date"/> in the CmbMes combo, whose index is
+        /// month − 1, so January is 0.
+        /// </summary>
+        static string Mes(DateTime date) => "CmbMes " + (date.Month - 1);
 
         [Fact]
         public void Transferencias_lists_invoices_with_total_and_clients()
@@ -46,12 +52,11 @@
             Assert.Contains("LblPORCENTAJE: 45%", screen);
             Assert.Contains("VENTAS=45 (#fffff000)", screen);
             var previous = DateTime.Today.AddMonths(-1);
-            // The month combo index is month − 1, so January is 0.
-            screen = run.Do("TxtAnio = " + previous.Year, "CmbMes " + (previous.Month - 1), "BtnAceptar");
+            screen = run.Do("TxtAnio = " + previous.Year, Mes(previous), "BtnAceptar");
             Assert.Contains("LblPORCENTAJE: 27%", screen);
             Assert.Contains("VENTAS=27 (#ffff0000)", screen);
             var none = DateTime.Today.AddMonths(-5);
-            screen = run.Do("TxtAnio = " + none.Year, "CmbMes " + (none.Month - 1), "BtnAceptar");
+            screen = run.Do("TxtAnio = " + none.Year, Mes(none), "BtnAceptar");
             // A month with no quota shows a plain 0 with no "%". The "\n" makes sure nothing
             // follows the 0.
             Assert.Contains("LblCUOTA: 0\n", screen);
@@ -60,7 +65,7 @@
             // Cuotas[0] is the quota read for the current month here. 8,980.75 / 22,500 = 39.9,
             // shown as 40, which still falls in the #ffff0000 band.
             run.Store.Cuotas[0].CuotaIndividual = 22500;
-            screen = run.Do("TxtAnio = " + DateTime.Today.Year, "CmbMes " + (DateTime.Today.Month - 1), "BtnAceptar");
+            screen = run.Do("TxtAnio = " + DateTime.Today.Year, Mes(DateTime.Today), "BtnAceptar");
             Assert.Contains("VENTAS=40 (#ffff0000)", screen);
             // With the quota kept but no sales, the result is "0%", unlike the plain 0 of a month
             // without a quota.
